Code driving the scheduler can only ask whether the next event is due, so it must poll blindly or do its own date arithmetic. Let it ask how many whole seconds remain: never too few, zero once due, and no value while disabled.

The class comment describes the usage model: a caller polls IsNextEventDue, does its work and calls EventOccurred. That property is a bool, so a loop between polls has no idea whether the event is a second or most of a day away. It either wakes far too often or works out the gap from the due time itself, and then it has to handle the disabled case, a due time already in the past, and fractions of a second. The scheduler should answer this, in seconds, because that is the unit its interval already uses.

I build the answer on NextEventDueUtc rather than on the interval. The due time is not always the last event plus the interval, so a figure derived from the interval could disagree with the moment IsNextEventDue turns true. The result is a nullable int, because a plain 0 for a disabled scheduler would read as "due now" and invite a tight loop.

Rounding needs care. If an event is due at 10:05:00 and the clock reads 10:04:59.6, 0.4 seconds remain; rounding to nearest would report 0 while the event is still not due. Rounding up gives 1, so the wait ends just after the due time instead of just before it. At 10:02:30.5 the remaining 149.5 seconds become 150. At 10:06:00 the difference is minus 60, which I report as 0. Today a caller gets only false, false and true for those three moments.

Nothing existing changes its result; the class comment just needs to mention the new way of pacing the polls. Tests should pin null for an interval of 0, 0 for an enabled scheduler before its first event, and a value of 299 or 300 straight after an event with an interval of 300. That last check needs some tolerance because the code reads the real clock.

@@ -1,6 +1,7 @@
 /*
  * Tracks when a recurring event is next due. The interval is in seconds, clamped to between 0 and
- * one day, and 0 means disabled. A caller polls IsNextEventDue, does its work, then calls
+ * one day, and 0 means disabled. A caller polls IsNextEventDue, waiting up to
+ * SecondsUntilNextEvent seconds between polls, does its work, then calls
  * EventOccurred, which records the last-event time and computes the next due time from it. An
  * enabled scheduler is due immediately before its first event. All times are UTC and come from
  * DateTime.UtcNow.
@@ -43,6 +44,25 @@
             }
         }
 
+        /// <summary>
+        /// Whole seconds left until the next event is due, or null while disabled.
+        /// </summary>
+        public int? SecondsUntilNextEvent
+        {
+            get
+            {
+                System.DateTime? dueUtc = this.NextEventDueUtc;
+                if (dueUtc == null)
+                {
+                    return null;
+                }
+                // Rounded up, so that a wait of this length does not end before the due time; 0
+                // once that time has been reached or passed.
+                double seconds = Math.Ceiling((dueUtc.Value - DateTime.UtcNow).TotalSeconds);
+                return seconds > 0 ? Convert.ToInt32(seconds) : 0;
+            }
+        }
+
         public bool IsNextEventDue
         {
             get
